Asking a texture for an image at a given quality always rounds down when there is no exact match. With images at 256, 1024 and 2048, a request for 1500 can only ever give the 1024 one, so a caller that must not lose detail has no way to get the 2048 image short of searching the map itself. Let callers say that they would rather round up, falling back to the highest quality available when nothing is high enough. Existing calls must keep returning exactly what they return today.

GetImageId takes a single number, the requested quality, and makes two passes over ImageIds. The first pass skips every key above the request and carries the best remaining one in maxQualityCandidate and bestId. If that pass finds an id, it is returned at once. Otherwise the second pass looks for the smallest key of all, which is the right fallback once every key is known to be too high.

That policy is sensible when the request is a ceiling, for example a memory budget. It is the wrong one when the request is a floor. A caller that renders a close view or writes an image out wants at least the stated quality, and for that caller the skip on element.Key > quality throws away precisely the images it is after. Nothing in the signature lets it say so.

Take keys 256, 1024 and 2048. A request for 1500 skips 2048 in the first pass, settles on 1024 and returns its id. The second pass never runs, because bestId is not null. The image that satisfies a floor of 1500 exists in the map, yet the method cannot return it for that request. Passing a larger number does not help in general either, since the caller would have to know the keys beforehand: asking for int.MaxValue gives the highest image, which may be far larger than needed.

So the missing piece is a direction. I want it as an explicit argument on a second overload, with the one-argument method delegating to it and asking to round down. An enum reads better than a bool at the call site, because GetImageId(1500, true) tells a reader nothing, while TextureQualityRounding.Up says what happens. I keep the one-argument method as a separate member instead of adding an optional parameter, so code already compiled against it still binds.

Looking at the two passes, they are already nearly the two searches I need. The first is "highest key not above a bound". The second is "lowest key", with no bound, and it only lacks a lower limit to become the mirror image of the first. If I split them into FindHighestImageId(upperBound) and FindLowestImageId(lowerBound), each direction becomes one search at the requested quality followed by the opposite search with its bound wide open. That is less code than writing a second pair of loops for rounding up, and it keeps the two directions visibly symmetrical.

Rounding down is then FindHighestImageId(quality), and if that is null, FindLowestImageId(int.MinValue). No int is below int.MinValue, so the new lower-bound check never skips anything in that fallback and it remains a search over every key, as it is now. I prefer this to passing quality as the lower bound in the fallback. That would give the same answer for ordinary maps, but it would differ if the chosen entry held a null id: today the search then restarts over all keys, and I would rather leave even that odd case alone than argue that it cannot happen.

Rounding up is FindLowestImageId(quality), and if that is null, FindHighestImageId(int.MaxValue). With the same three keys, 1500 now skips 256 and 1024 in the lower-bound check and returns the id stored under 2048. A request for 4096 finds nothing at or above it, so the fallback returns the highest key, again 2048. Rounding down from 4096 also gives 2048, which is right: when the request lies beyond the top of the range, both directions have only one sensible answer.

The other end behaves the same way. A request for 100 rounds up to 256 directly. Rounding down finds nothing not above 100 and falls back to the lowest key, which is 256 too. An exact match is kept by both searches because each comparison is strict: 1024 is neither above an upper bound of 1024 nor below a lower bound of 1024, so both directions return the 1024 image. Rounding only matters strictly between two stored qualities, which is what a caller would expect from the word.

An empty map needs no special handling. Both searches leave bestId at null, so the result is null in either direction, as the one-argument call gives now. The comment that explains the null at the end of the second loop does need to change, though. It names only an empty ImageIds as the cause, and once there is a lower bound, a map whose keys are all below it also ends with null. The first search deserves a matching remark, since null is now its way of telling the overload to fall back.

The starting values keep working with the bounds in place. In the search for the lowest key, minQualityCandidate begins at int.MaxValue, so the first key that passes the lower bound is always accepted, even one equal to int.MaxValue, because only a strictly larger key is rejected. I rename the variable for that search, since calling the running minimum maxQualityCandidate was tolerable while both passes shared one method but would be misleading in a method of its own. The "not maximum" remark beside the comparison turns into "not minimum" for the same reason.

An enum argument can hold a value outside its named members through a cast. I throw ArgumentOutOfRangeException in that case instead of quietly treating it as one of the two directions, since a silent guess would hand back a plausible but wrong image. That is the only reason the System namespace has to be imported. The exception cannot reach existing callers, because the one-argument method always passes a valid direction.

Nothing about the stored data is involved. The choice is an argument of a lookup and not a property of the asset, so it has no place in the message and files written before remain as they are. Elsewhere in the program, ToUnity takes a Texture together with the image bytes as a separate argument, so the choice of image is probably made before that conversion. It does not have to know about the direction.

Tests should pin both directions on the 256, 1024 and 2048 map: 1500 giving 1024 and 2048, 1024 giving itself both ways, 100 giving 256 both ways and 4096 giving 2048 both ways. They should build the map in an unsorted order as well, because neither search may depend on enumeration order. One case should hold the one-argument call equal to explicit rounding down across those requests, one should check null for an empty map, and one should check that an undefined direction throws.

@@ -2,8 +2,10 @@
  * Describes a texture asset: its sampling settings, held as Unity enums, plus a map from quality
  * level to the id of an image asset. ToProtobuf and FromProtobuf translate each enum with ToVRoid
  * and ToUnity, and ToProtobuf lists every image id as a dependency. GetImageId chooses which image
- * to use for a requested quality.
+ * to use for a requested quality; it rounds down between two qualities unless the caller asks it to
+ * round up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,24 @@
 
 namespace CyveZo.Common.AssetTypes
 {
+    /// <summary>
+    /// Says which way Texture.GetImageId goes when no image has exactly the requested quality.
+    /// </summary>
+    public enum TextureQualityRounding
+    {
+        /// <summary>
+        /// Take the highest quality that is not above the request, or the lowest quality of all
+        /// when every one is above it.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Take the lowest quality that is not below the request, or the highest quality of all
+        /// when every one is below it.
+        /// </summary>
+        Up,
+    }
+
     public sealed class Texture : IProtobufConvertibleAsset<Protobuf.Texture>
     {
         public string ResourceName { get; set; }
@@ -89,13 +109,44 @@
         /// </summary>
         public string GetImageId(int quality)
         {
-            // Starting at int.MinValue means the first key that is not above quality is always
+            return GetImageId(quality, TextureQualityRounding.Down);
+        }
+
+        /// <summary>
+        /// Returns the id for the requested quality, or for the next quality in the given direction
+        /// when there is no exact match. If there is none in that direction, it returns the id for
+        /// the closest quality on the other side, and null when the map is empty. Example: with
+        /// keys 256, 1024 and 2048, a quality of 1500 gives 1024 rounding down and 2048 rounding
+        /// up, and a quality of 4096 gives 2048 either way.
+        /// </summary>
+        public string GetImageId(int quality, TextureQualityRounding rounding)
+        {
+            switch (rounding)
+            {
+                case TextureQualityRounding.Down:
+                    // The fallback bound excludes no key, so it finds the lowest quality of all.
+                    return FindHighestImageId(quality) ?? FindLowestImageId(int.MinValue);
+                case TextureQualityRounding.Up:
+                    // The fallback bound excludes no key, so it finds the highest quality of all.
+                    return FindLowestImageId(quality) ?? FindHighestImageId(int.MaxValue);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id for the highest quality that is not above upperBound, or null when there
+        /// is none.
+        /// </summary>
+        private string FindHighestImageId(int upperBound)
+        {
+            // Starting at int.MinValue means the first key that is not above upperBound is always
             // taken.
             int maxQualityCandidate = int.MinValue;
             string bestId = null;
             foreach (var element in ImageIds)
             {
-                if (element.Key > quality)
+                if (element.Key > upperBound)
                 {// not preferable
                     continue;
                 }
@@ -109,27 +160,36 @@
                 maxQualityCandidate = element.Key;
                 bestId = element.Value;
             }
-            if (bestId != null)
-            {
-                return bestId;
-            }
-            
-            // search smallest value if all values greater than quality.
-            maxQualityCandidate = int.MaxValue;
-            // Starting the bar at int.MaxValue lets any key take the first pick, and each later
-            // key that is no larger replaces it.
-            bestId = null;
+            // This is still null when every key is above upperBound or ImageIds is empty.
+            return bestId;
+        }
+
+        /// <summary>
+        /// Returns the id for the lowest quality that is not below lowerBound, or null when there
+        /// is none.
+        /// </summary>
+        private string FindLowestImageId(int lowerBound)
+        {
+            // Starting the bar at int.MaxValue lets any key that is not below lowerBound take the
+            // first pick, and each later such key that is no larger replaces it.
+            int minQualityCandidate = int.MaxValue;
+            string bestId = null;
             foreach (var element in ImageIds)
             {
-                if (element.Key > maxQualityCandidate)
-                {// not maximum
+                if (element.Key < lowerBound)
+                {// not preferable
                     continue;
                 }
 
-                maxQualityCandidate = element.Key;
+                if (element.Key > minQualityCandidate)
+                {// not minimum
+                    continue;
+                }
+
+                minQualityCandidate = element.Key;
                 bestId = element.Value;
             }
-            // This is still null when ImageIds is empty.
+            // This is still null when every key is below lowerBound or ImageIds is empty.
             return bestId;
         }
     }
